The signal meter never fills completely. At the strongest level the full meter image is drawn only part of the way across, so a strip of the empty meter still shows on the right. Full signal should paint the whole meter.

`OnPaint` maps `Rssi` to a level from 0 to 5. It then sets `startX` to `imageList.ImageSize.Width / 5 * level`, the number of source columns of the full meter image to lay over the empty one. The division comes first and is integer division, so with the 32-pixel images each level is worth 32 / 5 = 6 columns. Level 5 therefore reaches only 30 of the 32 columns. The same truncated share then sets the destination width, `startX * Width / imageList.ImageSize.Width`. On a 64-pixel-wide control, level 5 gives 30 * 64 / 32 = 60 pixels, and the last 4 pixels keep showing the empty meter even at full strength. The comment above the calculation records the 30, but that is the bug described, not intended behaviour.

The cure is to multiply before dividing: `imageList.ImageSize.Width * level / 5`. The top level then lands exactly on the image width for any image size. The lower levels take evenly spread, rounded-down positions. For 32 pixels these are 0, 6, 12, 19, 25 and 32 columns instead of 0, 6, 12, 18, 24 and 30. I considered a special case that sets `startX` to the full width at level 5. I prefer the reordered arithmetic: it keeps one formula and removes the drift at every level, not just the last.

The destination rectangle already scales `startX` by `Width / imageList.ImageSize.Width`, so it needs no change. At level 5 it now yields 32 * 64 / 32 = 64, which is the whole control. Level 2 stays at 12 source columns and 24 destination pixels, so that example in the comment over the second `DrawImage` is still right, and I extend it to cover the full-width case. Level 0 still gives 0 and draws nothing over the empty meter. The calculation comment has to be rewritten, since its claims of six columns per level and 30 at level 5 become false.

A test should check that an `Rssi` of -57 or above gives `startX` equal to `imageList.ImageSize.Width`, so the overlay spans the full control width. It should also check the intermediate values 12 for level 2 and 19 for level 3 with the 32-pixel images.

@@ -142,9 +142,10 @@
                 else
                     level = 5;
 
-                // This is integer division. With the 32-pixel images, each level adds 6 source
-                // columns, so level 2 starts 12 columns in and level 5 covers 30.
-                int startX = imageList.ImageSize.Width / 5 * level;
+                // Multiply before the integer division so the highest level reaches the right
+                // edge of the image. With the 32-pixel images the levels cover 0, 6, 12, 19, 25
+                // and 32 source columns, so level 5 shows the whole full meter.
+                int startX = imageList.ImageSize.Width * level / 5;
 
                 g.DrawImage(
                     EmptyMeterBitmap,
@@ -153,7 +154,8 @@
                     GraphicsUnit.Pixel,
                     Helper.CyanImageAttributes);
                 // The destination width scales the same share to the control; for example, 12
-                // source columns on a 64-pixel-wide control draw 24 pixels wide.
+                // source columns on a 64-pixel-wide control draw 24 pixels wide, and all 32
+                // columns at level 5 fill the full 64 pixels.
                 g.DrawImage(
                     FullMeterBitmap,
                     new Rectangle(0, 0, startX * Width / imageList.ImageSize.Width, Height),
